The rep booking view model accepts contradictory or incomplete bookings without complaint. A booking can arrive with no registered rep and no rep name or phone, so nobody knows who is visiting the doctor. A timed booking, which is the default, can also arrive with empty or unreadable start and end times, or with an end time before its start. Requests like these should fail model validation with a clear message tied to the offending field. They should not be stored as bookings that cannot be displayed or scheduled. Day bookings, where IsTime is false, must keep working without times.

The model is a plain bag of properties. It documents two rules in comments but enforces neither. The class summary says the rep is either a registered one, given by `MedicalRepId`, or an unregistered one given by `RepName` and `RepPhone`. The Arabic comments on those two fields say the same. Nothing stops all three from being empty. The `StartTime` summary says the times only matter when `IsTime` is true, and `IsTime` defaults to true. So a client that omits `IsTime` and sends no times at all produces a "timed" booking with no time. The times are kept as free text, so "abc" or an end before the start passes through just as easily.

These rules belong to this type and not to some generic helper, so I want them stated next to the fields they describe. Implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations` does that. The model binder and `Validator.TryValidateObject` both call it, so any controller or service that already checks model state picks the rules up without further wiring. Attribute-only validation such as `[Required]` cannot express this. Every rule here is conditional: rep name only when there is no rep id, times only when the booking is timed. A separate validator class would pull the rules away from the comments that define them.

For the rep identity, when `MedicalRepId` is null I require both `RepName` and `RepPhone` to be non-blank. The class summary says an unregistered rep is given "by RepName and RepPhone", so I read that as both being needed. Whitespace-only counts as missing. When `MedicalRepId` is set, I check neither field. A registered rep may still carry a cached name, and I do not want to reject that.

For the times, I only check anything when `IsTime == true`. A null `IsTime` is treated like false, the same way the comments treat a non-timed booking as a day or part-day booking. Parsing goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.NoCurrentDateDefault`, and then `TimeOfDay` is taken. This accepts both "14:30" and "2:30 PM", which matters because the text format is not fixed anywhere I can rely on. Plain `TimeSpan.TryParse` would reject the AM/PM form that clients may well be sending. I report an unparsable start and an unparsable end separately, each against its own member name. The ordering check runs only when both parse, so a client never gets a misleading "end before start" message caused by a missing value. End equal to start is rejected as well, since a zero-length visit is not a real slot.

Some examples. With `MedicalRepId` null, `RepName` "" and `RepPhone` "0999", the current code accepts the booking. Under the new rules validation yields one result, "RepName is required when MedicalRepId is not set.", against `RepName`. With `IsTime` true, `StartTime` "10:00" and `EndTime` "09:30", it is accepted today. Now both parse, 09:30 is not later than 10:00, and the single error names both `StartTime` and `EndTime`. With `IsTime` false and both times empty, it is accepted before and after, because the method stops at `yield break` before looking at the times.

A caller-visible difference follows from the default. Because `IsTime` starts as true, a client that never sets it and sends no times used to succeed and now gets validation errors for both time fields. That is the point of the change, but it should be mentioned to whoever owns the client. Endpoints that ignore model state are unaffected until they check it. Nothing about property names, types or defaults changes, so stored data and the `ICodeInterface` contract stay as they are.

I need two imports. `System.ComponentModel.DataAnnotations` provides the interface and `ValidationResult`, and `System.Globalization` provides the culture and styles. `DateTime` already resolves without a using, so the project probably has implicit usings, which would also cover `IEnumerable`. The class summary and the `StartTime` summary both need a sentence saying these rules are now enforced rather than merely described.

Tests should pin down the following. A registered rep with no name passes. An unregistered rep missing either field fails on exactly that member. `IsTime` false or null with empty times passes. "2:30 PM" to "3:00 PM" passes. Equal times fail. A bad start plus a good end yields only the start error, with no ordering error.

@@ -1,12 +1,15 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using HealthyPlusCore.Interface;
 
 namespace ClinicModel.MedicalRepSection
 {
     /// <summary>
     /// One rep visit booking with a doctor; MedicalRepId is null when the rep is given only by
-    /// RepName and RepPhone.
+    /// RepName and RepPhone. Validation enforces that one of the two ways is used and that a
+    /// timed booking has a readable, ordered time range.
     /// </summary>
-    public class MedicalRepBookingViewModel : ICodeInterface
+    public class MedicalRepBookingViewModel : ICodeInterface, IValidatableObject
     {
         /// <summary>
         /// Null on create, set on update; Code follows the shared ICodeInterface numbering.
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Time of day kept as text; it only matters when IsTime is true, otherwise the booking
-        /// covers the day or part of it.
+        /// covers the day or part of it. When IsTime is true both must be valid times of day and
+        /// EndTime must be later than StartTime.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -66,5 +70,56 @@
         /// سجل تغيير الحالة
         /// </summary>
         public object? StatusLog { get; set; }
+
+        /// <summary>
+        /// Checks that the rep is identified and that a timed booking has a usable time range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MedicalRepId == null)
+            {
+                if (string.IsNullOrWhiteSpace(RepName))
+                    yield return new ValidationResult(
+                        "RepName is required when MedicalRepId is not set.",
+                        new[] { nameof(RepName) });
+
+                if (string.IsNullOrWhiteSpace(RepPhone))
+                    yield return new ValidationResult(
+                        "RepPhone is required when MedicalRepId is not set.",
+                        new[] { nameof(RepPhone) });
+            }
+
+            if (IsTime != true)
+                yield break;
+
+            bool hasStart = TryParseTimeOfDay(StartTime, out var start);
+            bool hasEnd = TryParseTimeOfDay(EndTime, out var end);
+
+            if (!hasStart)
+                yield return new ValidationResult(
+                    "StartTime must be a valid time of day for a timed booking.",
+                    new[] { nameof(StartTime) });
+
+            if (!hasEnd)
+                yield return new ValidationResult(
+                    "EndTime must be a valid time of day for a timed booking.",
+                    new[] { nameof(EndTime) });
+
+            if (hasStart && hasEnd && end <= start)
+                yield return new ValidationResult(
+                    "EndTime must be later than StartTime.",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+        }
+
+        private static bool TryParseTimeOfDay(string? value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = default;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+                return false;
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
